The drill glyph in a pivot node goes stale when its expandable or expanded state comes from a binding, a style or a direct dependency property write: the value changes, but the displayed element does not. It should match both states however they are set, so that templates can bind them safely.

A press on a glyph that is not expandable should also stop flipping the expanded state and drilling the owning node, since the user is offered nothing to toggle there. Such a press should still be marked handled, and clicks on expandable glyphs should work as they do today.

The trouble starts in the two CLR properties. IsExpandable and IsExpanded each call SetValue and then UpdateState from their setters, and those setters are the only thing that ties a change of flag to a refresh. The remark on IsExpandable says so openly: a value set on the dependency property directly, as a binding does, does not call UpdateState. That is an awkward limit for a control whose state is held in dependency properties, because binding and styling are the main reasons to have them.

Bindings, style setters and animations all write through the property system and skip the CLR wrapper. Both registrations pass a PropertyMetadata holding only the default false, so the class hears nothing when such a write lands. The stored value is right and the picture is wrong, and it stays wrong until something assigns through a wrapper or the template is applied again, since OnApplyTemplate ends with its own UpdateState call.

Take a glyph whose template is already applied with both flags false, so neither element shows. A binding now delivers true to IsExpandable. Under the present lines GetValue returns true, but UpdateState does not run, and the expand element stays hidden. With a change callback in the metadata, the same write reaches UpdateState at once, which sees IsExpandable true and IsExpanded false and shows the expand element.

So I want the refresh to hang on the property change itself. PropertyMetadata accepts a callback next to the default value, and the property system calls it for every effective change, whatever the source. One static method, OnStateFlagChanged, is enough for both registrations, because both flags feed the same UpdateState and neither needs to know which of them moved. Two nearly identical callbacks would only give them room to drift apart.

Once the callback exists, the UpdateState calls in the setters are redundant, and leaving them would refresh twice for each ordinary assignment. I reduce both setters to a bare SetValue. Assigning through a wrapper still refreshes synchronously before the setter returns, because the callback runs inside SetValue. One small difference follows: assigning the value a flag already has no longer recomputes anything. That only matters if other code writes the elements' visibility behind the control's back, which is probably not the case but is worth a quick check.

Initial state deserves care. A flag that keeps its default of false never changes, so no callback fires for it, and a flag set before the template arrives triggers a callback while the elements are not yet known. The call at the end of OnApplyTemplate covers both situations, so it has to stay. I give it a short comment, since a later reader could otherwise take it for a leftover now that the callback exists.

The second gap is in the mouse handler. It flips IsExpanded without looking at IsExpandable, then hands the new value to OwningNode. The handler is attached to the whole control and not to the two elements, so a template with a hit-testable background can receive a press even when no glyph is showing. Once IsExpandable can be bound and go false at any moment, this becomes easier to run into, and the hidden flag drifts away from anything the user chose.

With values: IsExpandable is false, IsExpanded is false, and a press arrives. Today IsExpanded becomes true and OwningNode.IsExpanded is set to true, with nothing on screen to explain it. If IsExpandable later turns true, the glyph comes up as already expanded. Under the new condition IsExpanded stays false, the owning node is not touched, and a later change of IsExpandable to true brings up the expand element as one would expect.

I keep e.Handled = true outside the condition. Letting a press through on a glyph that is not expandable might seem natural, but containing elements would then start reacting to presses they do not receive now, perhaps with selection or dragging. That is a separate decision about the grid, so the press remains swallowed in both cases. For an expandable glyph the order is also as before: the flag flips, the picture refreshes, then the node gets the value.

It is tempting to pass the value to OwningNode from the callback too, so that a bound IsExpanded would drill the node. I decide against it. PivotGridNode fetches this control from its template as DrillElement and sets itself as OwningNode, and it probably also assigns the glyph's flags when its own state changes. Pushing back from every change could set off drilling that nobody asked for. Only a click passes the value on, and the comment on IsExpanded now states that.

One limit remains. A click writes IsExpanded with SetValue, and a local value written that way can replace a one-way binding on the same property. Anyone who binds IsExpanded and also wants clicks to work should use a two-way binding. SetCurrentValue would avoid this, but it is not available on every platform that a control of this style may be built for, so I leave the click's write as it is and do not promise more than that.

Tests should pin down the routes instead of the setters alone. With a template applied, calling SetValue on IsExpandableProperty and then on IsExpandedProperty should switch the visible element each time, and the same should hold through a binding. Flags set before the template is applied should show correctly afterwards. A press with IsExpandable false should leave both the flag and the owning node alone yet be handled, while a press with it true should flip both.

@@ -1,8 +1,9 @@
 /*
  * Toggle glyph inside a pivot node that shows either an expand element or a collapse element. A
- * click flips its own expanded flag and pushes the new value to its owning node. UpdateState turns
- * both flags into visibilities, and it runs from the property setters and again once the template
- * has supplied the two elements.
+ * click on an expandable glyph flips its own expanded flag and pushes the new value to its owning
+ * node. UpdateState turns both flags into visibilities. It runs whenever the value of either
+ * dependency property changes, whether through the CLR property, a binding or a style, and again
+ * once the template has supplied the two elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,15 @@
 
         #region Fields (4)
 
+        // Both flags share one change callback, because the glyph is always worked out from the two
+        // of them together.
         public static readonly DependencyProperty IsExpandableProperty = DependencyProperty.Register(
-            "IsExpandable", typeof(bool), typeof(PivotGridNodeDrill), new PropertyMetadata(false));
+            "IsExpandable", typeof(bool), typeof(PivotGridNodeDrill),
+            new PropertyMetadata(false, OnStateFlagChanged));
 
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
-            "IsExpanded", typeof(bool), typeof(PivotGridNodeDrill), new PropertyMetadata(false));
+            "IsExpanded", typeof(bool), typeof(PivotGridNodeDrill),
+            new PropertyMetadata(false, OnStateFlagChanged));
 
         private FrameworkElement _expandElement;
         private FrameworkElement _collapseElement;
@@ -39,36 +44,32 @@
         #region Properties (3)
 
         /// <summary>
-        /// Only assignments through this CLR property refresh the glyph; a value set on the
-        /// dependency property directly, as a binding does, does not call UpdateState.
+        /// Whether the glyph offers a toggle at all. While false, neither element shows and a
+        /// click changes nothing. The glyph follows every change of the value, including one made
+        /// on the dependency property directly, as a binding does.
         /// </summary>
         public bool IsExpandable
         {
             get { return (bool)GetValue(IsExpandableProperty); }
-            set 
-            { 
-                SetValue(IsExpandableProperty, value);
-
-                UpdateState();
-            }
+            set { SetValue(IsExpandableProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the element to show while IsExpandable is true: collapse when true, expand when
+        /// false. Setting it refreshes the glyph only; a click is what passes the value on to
+        /// OwningNode.
+        /// </summary>
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
-            set 
-            { 
-                SetValue(IsExpandedProperty, value);
-
-                UpdateState();
-            }
+            set { SetValue(IsExpandedProperty, value); }
         }
 
         public PivotGridNode OwningNode { get; set; }
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (1) 
 
@@ -85,26 +86,41 @@
                 throw new MissingTemplateException("PivotGridNodeDrill missing core template elements!");
 
             // The handler listens on the whole control, not just the two elements, so a press
-            // anywhere on it toggles.
+            // anywhere on it toggles while it is expandable.
             this.MouseLeftButtonDown += ExpandCollapseElement_MouseLeftButtonDown;
 
+            // Flags set before the template arrived had no elements to act on, and flags still at
+            // their default never raise a change, so the first state is applied here.
             UpdateState();
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Runs for every effective change of IsExpandable or IsExpanded, whatever its source. It
+        /// leaves OwningNode alone, so a value that arrives from outside does not drill the node.
+        /// </summary>
+        private static void OnStateFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PivotGridNodeDrill)d).UpdateState();
+        }
 
         void ExpandCollapseElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // With a null OwningNode the glyph still toggles, but nothing is drilled.
-            IsExpanded = !IsExpanded;
+            // While IsExpandable is false no element shows, so there is nothing to toggle.
+            if (IsExpandable)
+            {
+                // With a null OwningNode the glyph still toggles, but nothing is drilled.
+                IsExpanded = !IsExpanded;
 
-            if (OwningNode != null)
-            {
-                OwningNode.IsExpanded = IsExpanded;
+                if (OwningNode != null)
+                {
+                    OwningNode.IsExpanded = IsExpanded;
+                }
             }
 
-            // Marked handled so containing elements that skip handled events do not also react to
-            // this press.
+            // Marked handled, toggled or not, so containing elements that skip handled events do
+            // not also react to this press.
             e.Handled = true;
         }
 
